A port identifier can be compared and sorted, but there is no way to get from one port to its neighbour, or to tell how far apart two ports are. Callers have to take the mode and index apart, do the sums on a raw ushort and rebuild the identifier, and a careless cast wraps past the last index unnoticed. Let identifiers support plus and minus with an int, keeping the mode, and minus between two identifiers of one mode, giving the distance. Results outside the index range, mixed modes and null operands must throw. Existing behaviour stays unchanged.

The type describes itself as a mode and an index that can be serialized, compared and sorted. That covers putting ports in order, but not moving along them. Ports of one mode are numbered, so "the next one" and "how many places between these two" are natural questions, and right now the wrapper answers neither. A caller has to read Mode and Index, leave the wrapper types for plain integers, do the arithmetic and construct a new identifier.

The awkward part is the arithmetic rather than the typing. Adding to a ushort in C# yields an int, so the caller has to cast back, and in the default unchecked context that cast drops the high bits. Take a port with index 65535 and a step of 1: the hand-written sum is 65536, and the cast back to ushort gives 0. The caller ends up holding a perfectly well-formed identifier for the wrong port, with nothing to signal it. Going down from index 0 has the mirror problem and lands on 65535.

I want the range check to live in one place, so both int operators go through a small private helper, Shift. It reads the index, adds the offset, checks the result against ushort.MinValue and ushort.MaxValue, and only then builds the new identifier with the same Mode. With the new code, index 65535 plus 1 throws ArgumentOutOfRangeException for offset, while index 3 plus 2 gives index 5 in the same mode, and index 3 minus 2 gives index 1.

Shift takes a long on purpose. Subtraction is addition of the negated offset, and negating int.MinValue as an int overflows back to itself, so the minus operator widens before it negates. The sum is done in long as well, which means an offset of int.MaxValue is judged against the real total and rejected, not turned into some wrapped number that might happen to fall in range.

I prefer operators to a pair of named methods because the type already exposes its comparisons as operators, and plus and minus read the same way to someone using it. A settable index would be the other route, but identifiers serve as sort items and feed a hash built from Mode and Index, so changing one in place would be risky for any collection holding it. Returning a new wrapper leaves the operand alone, and the result owns its own native block like any other instance made through the constructor.

Distance between two identifiers only makes sense within one mode. Index 7 minus index 4 gives 3, and the reverse gives -3, since the subtraction of two ushort values happens in int and cannot overflow. If the modes differ I throw ArgumentException; returning the bare index difference would suggest that the two ports sit on one line, which they do not. For null I follow the ordering operators, which throw, and not equality, where null never throws: there is no sensible neighbour of a missing port.

Nothing here needs a new native call. The arithmetic works entirely on values read through the getters, and Mode and Index should already keep the wrapper reachable while they read the block. Existing callers are untouched: the code I know of builds identifiers from a mode and an OcaUint16 index, passes them to OcaPort or keeps them in a map, and none of that changes meaning. The opening comment describes what the type offers, so it should mention the arithmetic too.

A test should pin the two edges, 65535 plus 1 and 0 minus 1, as exceptions, along with the ordinary step and the fact that the operand keeps its own index afterwards. Subtracting int.MinValue deserves a case because it is the one input where a narrower negation would go wrong. I would also check that the distance has the right sign in both directions, that adding the distance back to the right operand gives an identifier equal to the left one, and that mixed modes and null operands throw.

@@ -5,7 +5,9 @@
  * Between those two points the getters, equality, ordering and serialization read the block
  * through Module1 calls. After each native call, GC.KeepAlive keeps the wrappers involved
  * reachable until the call has returned. Equality and ordering are decided on the native side,
- * while the hash combines the Mode and Index values read through the getters.
+ * while the hash combines the Mode and Index values read through the getters. Adding or subtracting
+ * an int gives a new identifier further along in the same mode, and subtracting two identifiers of
+ * one mode gives the distance between their indexes.
  */
 namespace Oca.Occ.DataTypes.BlockMatrix {
     [System.Serializable]
@@ -94,6 +96,18 @@
             }
         }
         /// <summary>
+        /// Builds the identifier that lies offset places away in the same mode. The sum is taken in
+        /// long, and an index that does not fit a ushort throws instead of wrapping.
+        /// </summary>
+        private OcaPortID Shift(long offset) {
+            long index = (ushort)(Index) + offset;
+            if (index < ushort.MinValue || index > ushort.MaxValue)
+            {
+                throw new System.ArgumentOutOfRangeException("offset");
+            }
+            return new OcaPortID(Mode, (OcaUint16)((ushort)(index)));
+        }
+        /// <summary>
         /// A null other counts as smaller, so non-null instances sort after null. Otherwise the
         /// native &lt; and &gt; decide the result: -1 when this &lt; other, 1 when this &gt; other,
         /// and 0 when neither holds.
@@ -158,6 +172,25 @@
             return new OcaPortID((global::OcaPortID*)value);
         }
         /// <summary>
+        /// Moves the index and keeps the mode. The operand is left as it is; the result is a new
+        /// wrapper with its own native block.
+        /// </summary>
+        public static OcaPortID operator +(OcaPortID id, int offset) {
+            if (null == (object)(id))
+            {
+                throw new System.ArgumentNullException("id");
+            }
+            return id.Shift(offset);
+        }
+        public static OcaPortID operator -(OcaPortID id, int offset) {
+            if (null == (object)(id))
+            {
+                throw new System.ArgumentNullException("id");
+            }
+            // Widened before negating, because -int.MinValue does not fit an int.
+            return id.Shift(-(long)(offset));
+        }
+        /// <summary>
         /// Two nulls are equal, and a null compared with a non-null is not. Only two non-null
         /// instances reach the native comparison, and unlike the ordering operators, null never
         /// throws here.
@@ -246,6 +279,25 @@
             return result;
         }
         /// <summary>
+        /// Counts the places from rhs to lhs, negative when lhs has the lower index. Identifiers of
+        /// different modes have no distance and throw ArgumentException.
+        /// </summary>
+        public static int operator -(OcaPortID lhs, OcaPortID rhs) {
+            if (null == (object)(lhs))
+            {
+                throw new System.ArgumentNullException("lhs");
+            }
+            if (null == (object)(rhs))
+            {
+                throw new System.ArgumentNullException("rhs");
+            }
+            if (lhs.Mode != rhs.Mode)
+            {
+                throw new System.ArgumentException("Port identifiers must have the same mode.", "rhs");
+            }
+            return (ushort)(lhs.Index) - (ushort)(rhs.Index);
+        }
+        /// <summary>
         /// Runs Module1.fkt on the native object and then frees its 16 bytes. Resetting m_native to
         /// null makes a second call do nothing.
         /// </summary>
